The feedback panel takes blank space for real input. A message of only spaces or line breaks can be submitted and sent, a name of only spaces passes as a name, and closing the panel over such a message asks for confirmation although nothing would be lost. Entries made only of blanks should count as missing, both on submit and on close. Blank space around the message, name and email should be left out of what is checked and sent, and after pressing submit the boxes should show that text. Pressing close must not alter what was typed.

The submit handler decides whether there is a message by comparing inputStr.value with string.Empty. That is true only for a string of length zero, so a single space or a stray line break already counts as a message. The name has the same weakness one step later: it is read raw from its box and tested with string.IsNullOrEmpty, which also accepts a string of spaces. The close handler repeats the raw comparison the other way round and so treats the same blanks as unsent text.

With three spaces in the message box, a name of "Player" and the email "player@example.com", the present comparison is "   " against "", which is not equal. The early return is skipped, the name passes, and provided the email is accepted the formatted text ends in a line of three spaces. Whoever reads the feedback gets device and account details with no feedback in them. With the new lines the message becomes "", the early return is taken, and nothing is built or sent.

The name case is similar. With "Too hard" as the message and two spaces as the name, IsNullOrEmpty is false today, so the name line of the report is blank to the eye and the missing-name branch is never entered. After the change the name is "" when it reaches that same check, so the existing branch handles it. I do not need to alter the check, only what it is given.

The email needs the same treatment for a slightly different reason. A trailing space is easy to pick up from a phone keyboard or a paste. What Util.IsEmail makes of "player@example.com " is decided elsewhere; it probably either rejects an address that looks right on screen, or lets the space through into the report. Handing it "player@example.com" avoids both outcomes without touching the rule for what an email is.

I could put Trim() into each comparison and leave the rest alone. That would fix the blank cases but leave the checks and the report working on different strings, because the Format call reads inputStr.value again. It is safer to take each entry once, keep the result in a local, and use that local both for the decision and for the text that goes out. So the Format call takes message instead of going back to the box.

There is also the question of what the player sees. If a blank message is refused silently while its spaces stay in the box, the box looks empty but is not, and any hint text the input shows when empty probably stays hidden. I therefore write the trimmed text back when submit is pressed. A box of blanks becomes truly empty, and a trimmed name or email on screen is exactly the one that is checked. I keep the blank message free of a prompt, as it is now for an empty one, since I have no language string that I know fits that case.

Closing must not write anything back. The comment in the confirmation branch says that the callbacks other than confirm leave the text in place, and a player who cancels should find the message exactly as typed. That is why reading and tidying are separate helpers: GetEnteredText only looks, TidyInput looks and then updates the box, and the close handler goes through HasUnsentMessage, which uses only the first. A message of "  hello  " still asks before closing and keeps its spaces if the player stays. A message of "  " goes down the branch that does not ask.

For the trimming itself, the parameterless Trim() is the right tool. It covers spaces, tabs and line breaks, and also the full-width space U+3000 that East Asian keyboards produce, which a comparison against ' ' would miss. It works only at the ends, so line breaks and spacing inside a message survive: "a\n\nb\n" goes out as "a\n\nb". The one loss is indentation before the first line of a message, which I accept in exchange for one rule for all three boxes.

GetEnteredText returns string.Empty when the value is null or empty before it calls Trim(). The present name check already allows for null through IsNullOrEmpty, and calling Trim() directly would turn that tolerated case into an exception. TidyInput assigns to the box only when the text differs, so a clean entry causes no assignment and no change notification that the input might raise.

The order of the checks stays: the message is taken first, and the name and email are read only when there is one. One visible consequence is that a message with outer blanks is shortened in its box even if the name then turns out to be missing. That seems fine, because the player has pressed submit and only blank space is gone. The report keeps its layout too, with the same format string and the same order of values.

Three comments need attention. The header should say that blanks do not count as an entry, and the comment above the submit checks should describe tidied text. The one on the background close sprite says that both ways of closing ask before discarding text, which stops being accurate once blanks close at once. Outside the class nothing should notice: the helpers are private, and the tests I know of find this panel by its scene path, which does not move.

A test should pin both handlers. On submit, a message of "   " or "\n" sends nothing and leaves the box empty; a blank name with a real message sends nothing; and " Player " with " player@example.com " and " hello " sends the three values without their outer spaces. On close, "  " closes without a confirmation, while " hello " asks and still reads " hello " after a cancel. A message with an empty line in the middle should arrive with that line intact, so that nobody later widens the trimming to the inside of the text.

@@ -1,7 +1,8 @@
 /*
  * Collects a feedback message with a name and an email, checks them, and sends the message with
  * device and account details through Util.SendEmail before closing the panel. Closing with unsent
- * text asks for confirmation first. The message box is cleared whenever the panel closes.
+ * text asks for confirmation first. Blank space around an entry is not part of it, so an entry
+ * made only of blanks counts as missing. The message box is cleared whenever the panel closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,17 @@
 
 	private void ClickSubmit(GameObject go)
 	{
-        // An empty message returns with no prompt. A missing name, or an email rejected by
-        // Util.IsEmail, shows a float text and keeps the panel open.
-        if (inputStr.value == string.Empty)
+        // Each entry is checked and sent without the blank space around it, and its box is updated
+        // to show the same text. A message that is empty after that returns with no prompt. A
+        // missing name, or an email rejected by Util.IsEmail, shows a float text and keeps the
+        // panel open.
+        string message = TidyInput(inputStr);
+        if (message == string.Empty)
         {
             return;
         }
-        string name = tName.Find("LB_Input").GetComponent<UIInput>().value;
-        string email = tMail.Find("LB_Input").GetComponent<UIInput>().value;
+        string name = TidyInput(tName.Find("LB_Input").GetComponent<UIInput>());
+        string email = TidyInput(tMail.Find("LB_Input").GetComponent<UIInput>());
 
         if (string.IsNullOrEmpty(name))
         {
@@ -50,9 +54,10 @@
         string serverstr = PlayerData.Instance.curServerName;//severname
 
         // Builds seven newline-terminated lines: user id, device model, OS, name, email, server
-        // name, then the message.
+        // name, then the message. Name, email and message are the same tidied texts that were
+        // checked above.
         string infomation = String.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}\n",
-            userid, devicemodel, deviceos_version, name, email, serverstr, inputStr.value);
+            userid, devicemodel, deviceos_version, name, email, serverstr, message);
 
         // Unity runs a coroutine up to its first yield inside StartCoroutine, so SendEmail is
         // called here, before Close.
@@ -60,6 +65,36 @@
         Close();
         FloatWord.text = Util.GetLanguageStr(440564);
 	}
+
+    // Returns what was typed into a box without the blank space before and after it. Text made
+    // only of blanks comes back empty. The box itself is not changed.
+    private static string GetEnteredText(UIInput input)
+    {
+        string text = input.value;
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        return text.Trim();
+    }
+
+    // Returns the same text as GetEnteredText and makes the box show it, so the player sees
+    // exactly what is checked and sent. A box that holds only blanks becomes empty.
+    private static string TidyInput(UIInput input)
+    {
+        string text = GetEnteredText(input);
+        if (input.value != text)
+        {
+            input.value = text;
+        }
+        return text;
+    }
+
+    // True when closing the panel would discard more than blank space.
+    private bool HasUnsentMessage()
+    {
+        return GetEnteredText(inputStr) != string.Empty;
+    }
 
     private IEnumerator sendemail(string userid, string content)
     {
@@ -69,7 +104,9 @@
 
     void ClickExit(GameObject go)
     {
-        if (inputStr.value != string.Empty)
+        // A message made only of blanks is nothing to lose, so it does not ask. The box is only
+        // read here, because the player may still cancel and go on typing.
+        if (HasUnsentMessage())
         {
             // Only the confirm action closes the panel; the other two callbacks do nothing and
             // leave the text in place.
@@ -98,7 +135,7 @@
         UIEventListener.Get(bt_submit.gameObject).onClick = ClickSubmit;
         UIEventListener.Get(bt_close.gameObject).onClick = this.ClickExit;
         // The background close sprite shares ClickExit with the close button, so both ask before
-        // discarding text.
+        // discarding a message, and neither asks when the box holds only blank space.
         UIEventListener.Get(base.transform.Find("an_center/FR_FeedBack/SP_Bg/SP_Close").gameObject).onClick = this.ClickExit;
     }
 
